A PreInvoiceResid row hands back an empty customer, item, invoice or user when none was supplied, so code holding a row cannot tell a real related record from a blank one. The row also keeps returning the old object after its id has been changed, with no sign that the two no longer match. We want to be able to ask a row, for each of the four related records, whether the one it holds was really supplied for the current id, and to discard those that no longer match. Existing reads and assignments must behave as they do today.

The row carries four relations, each as a numeric id and as an object: customer, PreInvoice item, invoice and user. The getters never return null. When the backing field is null, the getter creates an empty instance, stores it and returns it. That is convenient for code that wants to chain through the object, but it erases a piece of information: after a read, nothing distinguishes an object somebody supplied from one the getter made up.

Testing for null does not help a caller, because the test itself goes through the getter and so always finds something. A caller could look for a default id inside the related object, but that rests on how each of those classes is filled, and on whoever filled it having set the id. The row is the only place that sees both the assignment and the lazy creation, so it is the right place to remember which of the two happened.

The second half of the problem is staleness. The header comment says plainly that the ids and the objects are independent. If a row has CustomerId 5 and a matching customer assigned, and CustomerId then becomes 8, TheCustomer still returns the customer for 5. That independence may be relied on, so I do not want to change it, but a caller ought to be able to notice the mismatch and get rid of the old object deliberately.

The smallest fact that answers both questions is the id the row held when the object was assigned. I keep it as a nullable number beside each object: null means that nothing was assigned, or that null was. Each setter stores the object exactly as before and records the current id next to it. The question then becomes a single comparison between the recorded id and the present one, and an empty record compares unequal to any id, including 0.

A plain boolean set in the setter would be simpler, but it would answer only the first question. It would stay true after the id moved on, which is exactly the case where a caller most needs a different answer. Clearing such a boolean from the id setters would work too, but it means touching four more members, and it forgets that the object is valid again if the id returns to its earlier value. Comparing recorded ids gets that case right for free.

Another option is to make the id setters drop the object, or to have the getters refuse a mismatched one. I reject both because they change what existing code gets back. Somebody who assigns an object and then sets the id would suddenly read an empty instance. With the recorded id, the getters keep returning the same things, and discarding happens only when a caller asks for it through ClearStaleLinks.

Take the example with values. Under the present lines, CustomerId is 5, a customer is assigned, CustomerId becomes 8, and TheCustomer returns the old customer with no hint of trouble. Under the new lines TheCustomer returns that same object, but IsCustomerLoaded gives false because 5 is recorded and the current id is 8. After ClearStaleLinks the next read of TheCustomer gives a fresh empty instance, while CustomerId stays 8. Had the id gone back to 5 before that call, the answer would have been true and the object would have been kept.

The second example is a row nobody has supplied anything for. The payment form builds rows this way: it sets CustomerId, the item id and the amounts, and sets InvoiceId to 0. Reading TheInvoice on such a row creates an empty invoice today, and still does. IsInvoiceLoaded returns false both before and after that read, because the getter writes the backing field directly and never goes through the setter. That is why the getter bodies stay untouched.

One consequence deserves a comment at the getter. If a caller reads TheCustomer and fills the returned object in place, the row cannot see it, so it still reports the customer as not loaded. I consider that the honest answer, since no assignment took place. ClearStaleLinks must not destroy such data, however, so it acts only where an id has been recorded and differs from the current one. Instances made by a getter therefore survive the call.

Order of assignment is the other trap. Code that assigns the object first and the id afterwards records the old id, perhaps 0, so the row says not loaded even though the object is right. For the question alone that costs at most a needless reload, but ClearStaleLinks would drop a good object. The row cannot guess the caller's intention without reading ids out of the related classes, which would tie it to their members. I state the rule in the header comment instead: set the id first, then the object.

PreInvoiceItemId is a long while the other ids are ints, so its recorded value has to be a nullable long. Recording it as an int would need a cast that can overflow, and a truncated value would never compare equal to a large id. That type difference is also why I write the four checks out rather than push them through a shared helper. Each is one expression, and the repetition matches how the class already spells out its relations.

I make the questions methods rather than properties, although the rest of the class consists of properties. If rows of this type are ever bound to a grid, boolean properties would probably turn up as additional columns, and that would be a visible change nobody asked for. Methods stay out of property-based binding. No existing member changes its name or type, so the data access code and the form compile as they do now and get the same values.

ClearStaleLinks assigns null through the properties instead of the fields, so the setter resets the object and the recorded id together and the two cannot drift apart. Calling it twice is harmless: the second time there is no recorded id left for the dropped relations. It touches no id, so a caller can still use the current ids to fetch the right records and assign them afterwards.

Tests should cover, for each relation, that a new row reports not loaded, that reading the getter leaves it so, that assigning an object under the current id reports loaded, and that assigning null reverts it. They should also pin the 5 to 8 and back to 5 sequence, a PreInvoiceItemId above int.MaxValue, and ClearStaleLinks keeping both matching objects and those a getter made. One check that a mismatched object is still returned until the clear protects existing callers.

@@ -3,7 +3,10 @@
  * each both by numeric id and by a related object. Every related object is created lazily: reading
  * one that is null stores and returns a new empty instance, so these getters never return null.
  * The ids and the objects are independent, so setting CustomerId does not load TheCustomer, and
- * the reverse holds too.
+ * the reverse holds too. The row does remember, for each object assigned to it, the id it held at
+ * that moment: the Is...Loaded methods tell whether an assigned object still belongs to the
+ * current id, and ClearStaleLinks drops those that do not. Set an id before its object, because an
+ * object assigned first is recorded against the old id.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,14 +36,30 @@
             {
                 // On first read a new CustomerData is stored, so later reads return that same
                 // object and edits to it stick. Assigning null clears it only until the next read
-                // creates another.
+                // creates another. An object made here never counts as loaded, even if the caller
+                // fills it in afterwards; only assigning one does.
                 if (_theCustomer == null)
                 {
                     _theCustomer = new CustomerData();
                 }
                 return _theCustomer;
             }
-            set { _theCustomer = value; }
+            set
+            {
+                _theCustomer = value;
+                _loadedCustomerId = value == null ? (int?)null : _CustomerId;
+            }
+        }
+
+        private int? _loadedCustomerId;
+        /// <summary>
+        /// True when a customer was assigned to TheCustomer while CustomerId had its current value.
+        /// Unlike reading TheCustomer, this creates nothing. It is a method and not a property so
+        /// that data binding does not pick it up as a column.
+        /// </summary>
+        public bool IsCustomerLoaded()
+        {
+            return _loadedCustomerId == _CustomerId;
         }
 
         private int _PreInvoiceResidNumber;
@@ -83,7 +102,21 @@
                 }
                 return _thePreInvoiceItem;
             }
-            set { _thePreInvoiceItem = value; }
+            set
+            {
+                _thePreInvoiceItem = value;
+                _loadedPreInvoiceItemId = value == null ? (long?)null : _PreInvoiceItemId;
+            }
+        }
+
+        private long? _loadedPreInvoiceItemId;
+        /// <summary>
+        /// True when an item was assigned to ThePreInvoiceItem while PreInvoiceItemId had its
+        /// current value. The recorded id is a long, as PreInvoiceItemId is.
+        /// </summary>
+        public bool IsPreInvoiceItemLoaded()
+        {
+            return _loadedPreInvoiceItemId == _PreInvoiceItemId;
         }
 
         private decimal _Few;
@@ -136,7 +169,21 @@
                 }
                 return _theInvoice;
             }
-            set { _theInvoice = value; }
+            set
+            {
+                _theInvoice = value;
+                _loadedInvoiceId = value == null ? (int?)null : _InvoiceId;
+            }
+        }
+
+        private int? _loadedInvoiceId;
+        /// <summary>
+        /// True when an invoice was assigned to TheInvoice while InvoiceId had its current value.
+        /// With no invoice assigned it is false for every InvoiceId, 0 included.
+        /// </summary>
+        public bool IsInvoiceLoaded()
+        {
+            return _loadedInvoiceId == _InvoiceId;
         }
 
         private int _UserId;
@@ -157,7 +204,45 @@
                 }
                 return _theUser;
             }
-            set { _theUser = value; }
+            set
+            {
+                _theUser = value;
+                _loadedUserId = value == null ? (int?)null : _UserId;
+            }
+        }
+
+        private int? _loadedUserId;
+        /// <summary>
+        /// True when a user was assigned to TheUser while UserId had its current value.
+        /// </summary>
+        public bool IsUserLoaded()
+        {
+            return _loadedUserId == _UserId;
+        }
+
+        /// <summary>
+        /// Drops every related object that was assigned while its id had another value, so the next
+        /// read of that property gives a new empty instance. Objects that still match are kept, and
+        /// so are those made by a getter. The ids are not touched.
+        /// </summary>
+        public void ClearStaleLinks()
+        {
+            if (_loadedCustomerId.HasValue && !IsCustomerLoaded())
+            {
+                TheCustomer = null;
+            }
+            if (_loadedPreInvoiceItemId.HasValue && !IsPreInvoiceItemLoaded())
+            {
+                ThePreInvoiceItem = null;
+            }
+            if (_loadedInvoiceId.HasValue && !IsInvoiceLoaded())
+            {
+                TheInvoice = null;
+            }
+            if (_loadedUserId.HasValue && !IsUserLoaded())
+            {
+                TheUser = null;
+            }
         }
     }
 }
